List responses are cut into pages of 2000 elements on the assumption that this keeps every request under the service's size limit. That only holds for small elements: 2000 large records can make a request far too big, and an agent can do nothing about it. Someone creating an agent should be able to state the largest request size in bytes, and list responses should then go out in smaller pages where needed. A single element over the limit still goes out, alone. A limit of zero or less is rejected. Agents created without a limit must page exactly as today.

PostResponseList hands the elements to SplitList with a fixed 2000 and posts each chunk as one request. The comment beside that call says pages of 2000 elements keep each post under the service's request size limit, but nothing in the code measures a size. Only the number of elements is bounded. Whether the claim holds depends entirely on how large one serialized element is.

For a list of integers the claim is harmless. For records with long text fields it is not: 2000 elements of about 5,000 bytes each make a payload of roughly ten million bytes. If the service refuses that, the post fails, and the comment above the loop says what follows: the exception ends the send and the remaining pages are never posted. The caller cannot choose a smaller page, because the number sits inside the method.

The missing piece is therefore a limit expressed in the unit that matters, bytes of request, supplied by whoever creates the agent. I don't want to guess a value for the service, since nothing here states one. Without a limit the behaviour has to stay as it is, so I keep the one-argument constructor and add a second one that also takes the maximum. The connector service builds its agent from a URL alone, and that keeps compiling and keeps its paging.

Simply making the 2000 configurable would be smaller, but it moves the problem to the caller, who would have to know the widest record in advance and pick a count that suits it. One unusually wide batch would still break, and a cautious count would make every ordinary response needlessly chatty. The count stays as an upper bound, now a named constant, and size becomes a second bound on top of it.

What to measure needs some care. The payload is a JSON string that becomes a property of ResponseData, which is then serialized itself. Quotes are escaped in that second step, so a payload such as [{"a":"x"}] has 11 characters but takes 15 inside the body, before counting the other fields. Measuring the payload alone would undershoot most for records with many short properties. I measure the complete body instead.

For that, building the body has to be shared between measuring and posting. PostResponse creates the ResponseData and serializes it inline today, so I move that step into a private helper that both use. The properties it sets are the same ones as now, so the content posted for a given set of arguments does not change. The size is counted as UTF-8 bytes rather than characters, because a letter such as æ takes two bytes. RestUtils.DoPost probably sends UTF-8; that is worth confirming before anyone picks a limit with little margin.

To fit a page I serialize the candidate and, while the body is too large and holds more than one element, halve the count and serialize again. An alternative is to serialize every element separately and join the strings with commas, which would pack pages more tightly. But then the array text would be assembled by hand, and it could drift from what JsonConvert produces for a list if serializer settings ever come into play. Halving always sends exactly what the serializer gives for that range.

Halving from 2000 for every page would be wasteful with large records, since most of the list would be serialized again and again just to be thrown away. So the next page starts from twice the count that was last sent, capped at 2000. If sizes are steady, one extra halving finds the fit; if the elements become smaller, the pages grow back. With no limit set, a full page of 2000 leads to another attempt at 2000, so nothing shrinks.

Take 4500 integers with no limit. Today SplitList yields chunks of 2000, 2000 and 500, and the third post carries the last-page flag. With the new loop the first page takes 2000, the second starts at 2000 and takes 2000, and the third takes the 500 that remain; start then equals the element count, so that page is flagged. The connector tests send just such a list, and its paging comes out the same.

Now take eight elements of about 300,000 bytes each and a limit of 1,000,000. Today they go out as a single request of about 2.4 million bytes. Under the new lines eight is too large, four is still about 1.2 million, and two at about 600,000 fits. The next page tries four and falls back to two, and so on, giving four pages with only the fourth flagged as last. Three per page would also fit, so this is not the tightest packing, but it respects the limit and keeps the order.

The empty list needs attention because the present code adds an empty chunk purely so that one request is still posted. In the new form the loop condition is a last-page flag that starts out false, so the body runs once regardless. An empty list serializes to an empty array, takes zero elements, and is flagged as last straight away. That single answer is what records that the agent was asked, so it must not disappear.

An element that exceeds the limit by itself cannot be divided. I considered throwing, but the limit is the caller's estimate and the service has the final word, so the element goes out on its own page and any refusal surfaces through PostResponse as it does now. A limit of zero or below is a mistake in setup, and the new constructor throws ArgumentOutOfRangeException for it. Internally zero means that no limit was given, which is another reason not to accept it from outside.

There is one subtle difference in timing. SplitList copies all chunks before the first post, whereas the new loop cuts each range just before sending it. A list altered by another thread during the send would now be noticed, which I accept, as nobody should be changing a list that is being posted. Serialization already happens page by page today, so an element that fails to serialize on a later page still fails after the earlier pages have gone out.

PostResponse called directly gets no limit, because its payload is an opaque string it has no means of dividing; the doc text on the list method says where the limit applies. Tests should pin the unlimited 4500 case and the empty list, then a limited agent with large records, checking that every body fits, that the joined pages equal the input in order, and that only the final page is flagged. A record larger than the limit among small ones should arrive alone, and text full of quotes would show that the body, not the payload, is measured.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SynergyBrokerDTOs;
 using Newtonsoft.Json;
 
@@ -11,10 +12,26 @@
     /// </summary>
     public class AgentUtils
     {
+        private const int MAX_PAGE_ELEMENTS = 2000;
+
         private string _baseUrl;
+        // Largest request body in bytes for a page of a list response, 0 when no limit is set
+        private int _maxRequestBytes;
         public AgentUtils(string baseUrl)
         {
             _baseUrl = baseUrl;
+        }
+
+        /// <summary>
+        /// Create with a limit, in bytes, on the request body of each page of a list response
+        /// </summary>
+        public AgentUtils(string baseUrl, int maxRequestBytes) : this(baseUrl)
+        {
+            if ( maxRequestBytes <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "maxRequestBytes" );
+            }
+            _maxRequestBytes = maxRequestBytes;
         }
 
         /// <summary>
@@ -55,20 +72,39 @@
         }
 
         /// <summary>
-        /// Split list to many list of given size. This if required to avoid exceeding max request size
+        /// Build the request body for a response
         /// </summary>
-        private static List<List<T>> SplitList<T>( List<T> origList, int nSize )
+        private static string BuildResponseBody( string identifier, long originalRequestId, string payload, bool isLastPage )
         {
-            var singleList = new List<List<T>>();
+            ResponseData responseData = new ResponseData()
+            {
+                Identifier = identifier,
+                Payload = payload,
+                OriginalRequestId = originalRequestId,
+                IsLastPage = isLastPage
+            };
+            return JsonConvert.SerializeObject( responseData );
+        }
 
-            // nSize must be above zero. The last chunk holds the remainder: 4500 items with nSize
-            // 2000 give 2000, 2000 and 500. An empty list gives no chunks.
-            for ( int i = 0; i < origList.Count; i += nSize )
+        /// <summary>
+        /// Serialize the page beginning at start. It holds at most nSize elements, or fewer if that is
+        /// required to avoid exceeding max request size. The number it holds is given in taken.
+        /// </summary>
+        private string SerializePage<T>( string identifier, long originalRequestId, List<T> elems, int start, int nSize, out int taken )
+        {
+            taken = Math.Min( nSize, elems.Count - start );
+            string payload = JsonConvert.SerializeObject( elems.GetRange( start, taken ) );
+
+            // The whole body is measured, since quotes in the payload are escaped once more there.
+            // A single element cannot be split, so it is sent whatever its size.
+            while ( _maxRequestBytes > 0 && taken > 1
+                && Encoding.UTF8.GetByteCount( BuildResponseBody( identifier, originalRequestId, payload, start + taken == elems.Count ) ) > _maxRequestBytes )
             {
-                singleList.Add( origList.GetRange( i, Math.Min( nSize, origList.Count - i ) ) );
+                taken = taken / 2;
+                payload = JsonConvert.SerializeObject( elems.GetRange( start, taken ) );
             }
 
-            return singleList;
+            return payload;
         }
 
         /// <summary>
@@ -81,14 +117,7 @@
             bld.Path = path;
             string myUri = bld.Uri.ToString();
 
-            ResponseData requestData = new ResponseData()
-            {
-                Identifier = identifier,
-                Payload = payload,
-                OriginalRequestId = originalRequestId,
-                IsLastPage = isLastPage
-            };
-            string jsondata = JsonConvert.SerializeObject( requestData );
+            string jsondata = BuildResponseBody( identifier, originalRequestId, payload, isLastPage );
             string response = RestUtils.DoPost( Constants.RESPONSE_TOKEN, myUri, jsondata );
             // Parsed as ResponsResultToAgent, with OK checked, but returned as its base type
             // RequestResultToSender.
@@ -98,25 +127,32 @@
 
 
         /// <summary>
-        /// Send a list of elements to the sender, split into pages
+        /// Send a list of elements to the sender, split into pages. A request size limit given to the
+        /// constructor applies here; an element larger than the limit is sent on a page of its own.
         /// </summary>
         public RequestResultToSender PostResponseList<T>( string identifier, long originalRequestId, List<T> elems )
         {
             Console.Out.WriteLine( "before post responselist " + DateTime.Now.ToString( "yyyy.MM.dd HH:mm:ss:ffff" ) );
-            // Pages of 2000 elements keep each post under the service's request size limit.
-            var singleLists = SplitList<T>( elems, 2000 );
-            // allways send the first value to record that we are asked for data
-            if ( singleLists.Count == 0 ) singleLists.Add( new List<T>() );
+            int start = 0;
+            int nSize = MAX_PAGE_ELEMENTS;
+            // allways send the first value to record that we are asked for data, so the loop below
+            // runs once even when the list is empty
+            bool isLastPage = false;
 
             RequestResultToSender postResponse = null;
             // Pages go out in order, and only the final one carries isLastPage = true, which ends
             // the sender's polling. A failing post throws and the remaining pages are not sent.
             // The return value is the result of the last page.
-            for ( int n = 0; n < singleLists.Count; n++ )
+            while ( !isLastPage )
             {
-                string payload = JsonConvert.SerializeObject( singleLists[n] );
+                int taken;
+                string payload = SerializePage( identifier, originalRequestId, elems, start, nSize, out taken );
+                start += taken;
+                isLastPage = ( start == elems.Count );
+                // After a reduced page, try twice its size next instead of a full page again
+                nSize = Math.Min( MAX_PAGE_ELEMENTS, taken * 2 );
                 Console.Out.WriteLine( "before internal post responselist " + DateTime.Now.ToString( "yyyy.MM.dd HH:mm:ss:ffff" ) );
-                postResponse = this.PostResponse( identifier, originalRequestId, payload, ( n + 1 == singleLists.Count ) );
+                postResponse = this.PostResponse( identifier, originalRequestId, payload, isLastPage );
                 Console.Out.WriteLine( "after internal post responselist " + DateTime.Now.ToString( "yyyy.MM.dd HH:mm:ss:ffff" ) );
             }
             Console.Out.WriteLine( "after post responselist " + DateTime.Now.ToString( "yyyy.MM.dd HH:mm:ss:ffff" ) );
